The donate page tells the user how many points they have, but that sentence never reacts to what they enter. Someone who types an amount and picks a group has to work out alone what will remain, and learns only after pressing the button that the amount may be too high. The intro text should follow the form as it is filled in: say what the donation would leave and which group it goes to, or by how much it exceeds the balance. With no usable amount it should read as now. Each change should redraw it once, even after rebinding or reloaded groups.

The intro label is drawn from one value only. RefreshText builds three spans, the middle one being PointsLeftToDonate in bold, and assigns them to the label. The amount the user types and the group they pick play no part in it. The page already holds the picker, the entry and the label, so everything needed for a live sentence is at hand; what is missing is the link between them.

With a balance of 50, the present lines give "You have 50 points to donate to a group." whether the entry is empty, holds 20 or holds 60. I want that sentence to stay exactly as it is and to be followed by a second one when there is something to say. For 20 with a group called Runners picked, the label becomes "You have 50 points to donate to a group. Donating 20 to Runners leaves you with 30." For 60 it ends with "60 is 10 more than you have."

I keep this in the page rather than moving it into the view model. The text is made of bold and plain spans, which is presentation, and the page already composes it. A ready-made string from the view model would lose the bold parts or need markup of its own. The view model also remains the authority on whether a donation is allowed: the button still depends on IsValid, and the new sentence is only information.

The amount is read from the entry's text, not from a view model property. The entry is probably bound to something on the view model, but I would have to check its name and when it is updated, whereas the text is what the user sees at that moment. Listening to TextChanged in the constructor, next to the button's click, gives one redraw per change of the text and needs nothing new from the view model.

Parsing has to be forgiving because a half-typed value is normal. An empty or null text, letters, zero and negative numbers all lead to no second sentence, so the label falls back to today's wording instead of showing an error while the user is still typing. I parse as long, so that a long run of digits such as 99999999999 is still reported as more than the balance. Something beyond the range of long fails to parse and simply shows the plain sentence, which I accept.

The balance is turned into a long through Convert.ToInt64. The present code only ever calls ToString on PointsLeftToDonate, so its exact numeric type is not settled by these lines; it is probably an int. The conversion copes with the usual numeric types, and the comparison and subtraction then run on two values of the same type. An amount equal to the balance counts as affordable and leaves 0, since only a strictly larger amount goes to the other wording.

For the group name I use the picker's own items. RefreshGroups fills them from GroupNameShort, so the sentence shows exactly the words the user picked, and I need not assume that Groups can be indexed, as it is only enumerated today. The index needs a check at both ends: minus one means that nothing is selected, and while the items are being cleared and refilled an index may briefly point past the end. In either case the name is left out and the sentence reads "Donating 20 leaves you with 30."

Events can now arrive before there is a view model. If the entry's text is bound, the base call in OnBindingContextChanged may push a value into it and raise TextChanged before _vm is assigned. RefreshText therefore has to accept a null _vm and return, where today it would read Rewards straight through it. The same reasoning applies to GroupSelectedChanged once its subscription moves to the constructor, so it gets the same check alongside the existing one on Groups.

That move matters for a second reason. RefreshGroups currently subscribes GroupSelectedChanged at its end, so if the groups arrive twice the handler is registered twice. Today that only repeats the same assignment to SelectedGroupIndex, which is harmless. Once the handler also redraws the label, every reload would add one more redraw per selection. Subscribing once in the constructor gives a single call however often the list is rebuilt.

The PropertyChanged subscription has the same flaw, and the existing comment admits it: each context change subscribes again and nothing unsubscribes. A page moved from one view model to another keeps answering the first one, and would redraw the new one's text each time the old one changes. I detach from the previous view model before taking the new one. Binding the same instance again also ends with one subscription, because the removal comes first.

A context that is null or of another type still returns early and leaves the earlier view model attached. I keep that as it is: the page goes on showing the last donation view model it was given, and altering this would be a separate decision. The comment above the method has to change, though, since its remark about handlers piling up would no longer be true. The remark on _vm also needs adjusting, because only the click handler still relies on a view model being bound.

Order becomes relevant as well. The label now depends on the picker's items, so on binding the groups should be filled first and the text drawn afterwards. For the same reason a change of Groups has to redraw the text after the rebuild: the selection may have disappeared, or the same position may now carry a different name. Without that second step the label could go on naming a group that is no longer chosen. A change of Rewards needs nothing extra, as it already calls RefreshText.

After a successful donation the view model probably replaces Rewards, which redraws the label with the new balance. If the entry still holds the old amount, the second sentence is then worked out against that new balance, so 20 typed against 30 remaining reads as leaving 10. That is correct for another press of the button. Should the view model clear the entry, the text change brings back the plain sentence.

A test should pin the label's combined text for a balance of 50: empty, "abc" and "-5" give today's sentence, 20 gives 30 remaining with and without a group, 50 gives 0, and 60 gives 10 too many. It should also raise a Groups change twice and then confirm that one selection redraws once, and rebind the page to confirm that the earlier view model no longer triggers a redraw. One thing still to be checked is that the markup really defines _pointsEntry, since the constructor now uses the entry it looks up.

@@ -1,10 +1,12 @@
 /*
  * Lets the user give reward points to a group. The constructor looks up the intro label, group
- * picker, points entry and donate button by name and wires the button's click. Once a
+ * picker, points entry and donate button by name and wires their events. Once a
  * DonatePointsViewModel is bound, the page listens to its PropertyChanged, redraws the intro text
  * from Rewards and rebuilds the picker items from Groups. A picker selection is written back to
- * the view model as SelectedGroupIndex. The button runs DonatePointsCommand only when IsValid
- * passes, and otherwise shows the collected validation errors in an alert.
+ * the view model as SelectedGroupIndex. The intro text also follows the typed points and the
+ * picked group, and says what the donation would leave or by how much it exceeds the balance.
+ * The button runs DonatePointsCommand only when IsValid passes, and otherwise shows the collected
+ * validation errors in an alert.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
 		Label _myIntroLabel;
 
 		/// <summary>
-		/// Assigned only in OnBindingContextChanged; the click and picker handlers read it, so a
-		/// DonatePointsViewModel must be bound before the user interacts with the page.
+		/// Assigned only in OnBindingContextChanged. The click handler needs it, so a
+		/// DonatePointsViewModel must be bound before the user donates. The picker and entry
+		/// handlers can fire earlier and do nothing while it is null.
 		/// </summary>
 		DonatePointsViewModel _vm;
 		public DonatePointsView()
@@ -38,6 +41,10 @@
 
 			Activ8Button donateButton = this.Content.FindByName<Activ8Button>("_donatePoints");
 			donateButton.Clicked += OnDonatePoints;
+
+			// Wired once here, so rebuilding the picker items never adds another handler.
+			_myGroupsPicker.SelectedIndexChanged += GroupSelectedChanged;
+			_myPointsEntry.TextChanged += PointsTextChanged;
 		}
 
 		public void OnDonatePoints(object sender, EventArgs e)
@@ -61,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Ignores a binding context that is not a DonatePointsViewModel. Each context change
-		/// subscribes to PropertyChanged again, so handlers can pile up.
+		/// Ignores a binding context that is not a DonatePointsViewModel. The page listens to one
+		/// view model at a time: the previous one is detached before the new one is attached.
 		/// </summary>
 		protected override async void OnBindingContextChanged()
 		{
@@ -72,13 +79,18 @@
 			{
 				return;
 			}
+			if (_vm != null)
+			{
+				_vm.PropertyChanged -= HandlePropertyChanged;
+			}
 			_vm = vm;
 			_vm.PropertyChanged += HandlePropertyChanged;
 
 			// Each refresh returns early while its source is still null; HandlePropertyChanged
-			// redraws it once Rewards or Groups is set later.
+			// redraws it once Rewards or Groups is set later. The text comes last because it
+			// can name the group selected in the picker.
+			RefreshGroups();
 			RefreshText();
-			RefreshGroups();
 		}
 
 		//Refresh the group picker
@@ -96,37 +108,92 @@
 			{
 				_myGroupsPicker.Items.Add(g.GroupNameShort);
 			}
-			_myGroupsPicker.SelectedIndexChanged += GroupSelectedChanged;
 		}
 
 		void GroupSelectedChanged(object sender, EventArgs e)
 		{
-			if (_vm.Groups == null)
+			if (_vm == null || _vm.Groups == null)
 			{
 				return;
 			}
 
 			// The raw picker index is passed through, including -1 when nothing is selected.
 			_vm.SelectedGroupIndex = _myGroupsPicker.SelectedIndex;
+			RefreshText();
+		}
+
+		void PointsTextChanged(object sender, TextChangedEventArgs e)
+		{
+			RefreshText();
+		}
+
+		// The picked group's name as the picker shows it, or null when nothing is selected. The
+		// upper bound matters while RefreshGroups is still refilling the items.
+		string SelectedGroupName()
+		{
+			int index = _myGroupsPicker.SelectedIndex;
+			if (index < 0 || index >= _myGroupsPicker.Items.Count)
+			{
+				return null;
+			}
+			return _myGroupsPicker.Items[index];
 		}
 
 
 
 		void RefreshText()
 		{
-			if (_vm.Rewards == null)
+			// A bound entry can raise TextChanged before _vm is assigned.
+			if (_vm == null || _vm.Rewards == null)
 			{
 				return;
 			}
 
 			// For example, PointsLeftToDonate = 50 shows "You have 50 points to donate to a
-			// group." with only "50" in the bold span.
+			// group." with only "50" in the bold span. AddDonationPreview may append a second
+			// sentence.
 			var txt = new FormattedString();
 			txt.Spans.Add(PlainText("You have "));
 			txt.Spans.Add(BoldText(_vm.Rewards.PointsLeftToDonate.ToString()));
 			txt.Spans.Add(PlainText(" points to donate to a group."));
+			AddDonationPreview(txt);
 
 			_myIntroLabel.FormattedText = txt;
+		}
+
+		// Appends what the typed amount would do to the balance. With 50 points left, 20 adds
+		// "Donating 20 leaves you with 30." and 60 adds "60 is 10 more than you have." Nothing is
+		// added until the entry holds a whole number above zero.
+		void AddDonationPreview(FormattedString txt)
+		{
+			long points;
+			if (!long.TryParse(_myPointsEntry.Text, out points) || points <= 0)
+			{
+				return;
+			}
+
+			long pointsLeft = Convert.ToInt64(_vm.Rewards.PointsLeftToDonate);
+			if (points > pointsLeft)
+			{
+				txt.Spans.Add(PlainText(" "));
+				txt.Spans.Add(BoldText(points.ToString()));
+				txt.Spans.Add(PlainText(" is "));
+				txt.Spans.Add(BoldText((points - pointsLeft).ToString()));
+				txt.Spans.Add(PlainText(" more than you have."));
+				return;
+			}
+
+			txt.Spans.Add(PlainText(" Donating "));
+			txt.Spans.Add(BoldText(points.ToString()));
+			string groupName = SelectedGroupName();
+			if (groupName != null)
+			{
+				txt.Spans.Add(PlainText(" to "));
+				txt.Spans.Add(BoldText(groupName));
+			}
+			txt.Spans.Add(PlainText(" leaves you with "));
+			txt.Spans.Add(BoldText((pointsLeft - points).ToString()));
+			txt.Spans.Add(PlainText("."));
 		}
 
 		Span BoldText(string s)
@@ -152,6 +219,8 @@
 					break;
 				case "Groups":
 					this.RefreshGroups();
+					// The selected group may be gone or renamed after the rebuild.
+					this.RefreshText();
 					break;
 				default:
 					break;
